The enemy starts chasing as soon as the player comes inside its persecution range, and its shorter vision range has no say in it. It should begin pursuit only once the player enters vision range, then keep chasing until the player leaves persecution range, so sneaking past and escaping feel different.

Pursuit is decided afresh on every physics step by one comparison: playerPos <= rangePersecution. The Move animation is switched off by the mirror test, playerPos > rangePersecution. With the defaults of 6 for rangeVision and 6.5 for rangePersecution, starting and giving up a chase happen at the same 6.5 units, and rangeVision plays no part in either decision. Two separately tunable distances suggest that noticing the player and losing the player are meant to be different events.

Replacing rangePersecution with rangeVision in the comparison would only move the single threshold to 6 and leave the outer distance without a purpose. The band between the two needs memory, so I keep a private flag, playerSpotted, which turns on at or inside rangeVision, turns off beyond rangePersecution and holds its value in between. Movement and the idle animation both read that flag, otherwise an enemy that has not noticed the player would stand still while playing its walk. The knockback and ToEvent conditions on movement stay as they are.

Take a player who walks in from 8 units and stops at 6.3. Today 6.3 <= 6.5 holds, so the enemy advances. With the flag it stays put and Move is set to false, because 6.3 is not within 6 and nothing has been spotted yet. If the player first comes to 5.9 and then backs off to 6.3, the enemy keeps chasing, as it does now; at 6.6 it gives up, and it needs the player back at 6 or closer to start again.

The lost test comes first, so if someone sets rangeVision larger than rangePersecution in the Inspector, the outer limit still wins and pursuit behaves as it does today. Both fields are public, so prefabs probably carry their own values, and it still has to be checked that none has rangeVision at zero. A hit does not count as noticing the player; I leave that out to keep the rule purely about distance. A test should pin down exactly 6 and 6.5, plus the band entered from each side.

@@ -25,6 +25,11 @@
 	public float rangeAttack = 2f;
 	
 	public float rangePersecution = 6.5f;
+
+	/// <summary>
+	/// Set once the player comes within rangeVision and cleared beyond rangePersecution.
+	/// </summary>
+	private bool playerSpotted;
 	
 	public SpriteRenderer spriteRenderer;
 
@@ -195,10 +200,21 @@
 			enemySpeed = enemyStandardSpeed;
 		} 
 
-		// Movement only happens inside rangePersecution, outside knockback and while
+		// Between rangeVision and rangePersecution the flag keeps its value, so a chase that has
+		// begun goes on there but a new one does not start.
+		if (playerPos > rangePersecution)
+		{
+			playerSpotted = false;
+		}
+		else if (playerPos <= rangeVision)
+		{
+			playerSpotted = true;
+		}
+
+		// Movement only happens while the player is spotted, outside knockback and while
 		// PlayerScript.ToEvent is 0. Each step is capped at enemySpeed * deltaTime, so a speed of
 		// 2 and a 0.02 s step give at most 0.04 units.
-		if (playerPos <= rangePersecution && !EnemyOnKnockBack && PlayerScript.ToEvent == 0 )
+		if (playerSpotted && !EnemyOnKnockBack && PlayerScript.ToEvent == 0 )
 		{
 			Vector2 target = new Vector2(player.position.x, player.position.y);
 
@@ -209,7 +225,7 @@
 			animator.SetBool("Move", true);
 		}
 
-		if (playerPos > rangePersecution)
+		if (!playerSpotted)
 		{
 			animator.SetBool("Move", false);
 		}
